An unlocked classification group is not reliably reported as unlocked by `ClassificationGroupSummary`. A new summary carries an empty `LockedBy`, although the documentation promises null. Reloading a summary from a core object without a lock owner keeps the previous owner and module.

An unlocked summary should always have a null `LockedBy` and a zero `LockedByModule`, both when new and after conversion. `LockedByModule` should read as zero whenever there is no owner. Loading a new owner must not alter a `ResourceIdentity` held elsewhere. Callers should also be able to ask for, record and release the lock directly. Serialized member names and order stay unchanged.

The lock state of a `ClassificationGroupSummary` is spread over two members, `LockedBy` and `LockedByModule`. Their documentation already states the rule: if the group is not locked, `LockedBy` is null and `LockedByModule` is zero. Nothing in the class enforces that rule, because both are plain auto-properties, and the constructor and `ConvertFromCoreModel` each depart from it in their own way.

The constructor assigns a new, empty `ResourceIdentity` to `LockedBy`. By the documented rule, a summary that nobody has locked therefore looks locked by an owner without details. The comment in the constructor also spells out a consequence: because `LockedBy` is non-null, `ConvertToCoreModel` sends it together with `LockedByModule` unless a caller first sets it to null. Every caller has to know about this default and undo it.

The second departure is in `ConvertFromCoreModel`. It touches the two lock members only when `coreModelObject.LockedBy` is not null. There is no branch for the opposite case, so a core object without a lock owner leaves whatever the summary held before. For a fresh summary that is the empty `ResourceIdentity`. For a reused summary it is the previous owner, which is worse, because the result looks like a valid lock.

Take a summary whose `LockedBy` is the Admin resource and whose `LockedByModule` is 1, and convert into it a core object whose `LockedBy` is null. Under the present lines the condition is false, so the summary still says Admin and 1. Under the new lines the else branch calls `ClearLock`, and the summary says null and 0. With a newly constructed summary, the same core object gives an empty `ResourceIdentity` today and null afterwards.

The same block has another defect that concerns the lock owner. When `LockedBy` is already set, the existing `ResourceIdentity` is overwritten in place. If two summaries share one instance for Admin and the first is then loaded from a core object locked by someone else, the second summary changes its owner too, although nobody touched it. I therefore convert into a new `ResourceIdentity` each time and assign that. A caller that kept a reference to the old owner now keeps the old values, which is the safer outcome, but it is a visible difference.

I could simply add the else branch and change the constructor, but that would still leave the pair easy to break from outside. Setting `LockedBy` to null today leaves `LockedByModule` at its last value, so a summary can be serialized with a module and no owner. I want the two properties to uphold the rule themselves, which is why they get backing fields. Assigning null to `LockedBy` resets the stored module, and the `LockedByModule` getter returns zero while there is no owner.

The `LockedByModule` setter needs some care. It would be tempting to discard a value when no owner is set yet, but then the assignment order would matter. A caller that sets `LockedByModule` to 3 and then sets `LockedBy` would silently lose the 3. So the setter stores the value unconditionally and only the getter hides it. In that sequence the property reads 0 after the first assignment and 3 after the second. If `LockedBy` is later set to null and then to another owner, it reads 0, because the null assignment cleared the stored value.

Deserialization fits this design as well. `DataContractSerializer` does not run the constructor, so the backing fields start as null and 0, which already means unlocked. The setters then run for whichever members are present in the payload. Whether the owner or the module is set first, the final reading is the same. A payload with a module of 5 and a null owner reads as 0, which is what the documentation asks for. The `DataMember` attributes keep their names, their order values 2 and 3 and `IsRequired = false`, so the contract itself does not move.

What does change on the wire is the content for an unlocked group: `LockedBy` is written as null where a fresh summary used to write an empty object. The JSON example in the class documentation already shows `"LockedBy":null` for this case, so clients written against that description should expect it. A client that dereferences `LockedBy` without a check would notice, and so would code that fills in the empty owner of a new summary instead of assigning one. I accept that, because the documented null is the only signal that tells an unlocked group from a locked one.

Once the rule holds, asking whether a group is locked becomes a single test, and I expose it as `IsLocked`. It has no `DataMember` attribute, and since the class is an opt-in data contract, it is not serialized. `SetLock` records the owner and the module together and rejects a null owner through the `ArgumentValidator` call that the class already uses. `ClearLock` is the readable way to release a lock. The constructor and `ConvertFromCoreModel` use these methods too, so there is only one path for each transition.

I considered making `IsLocked` smarter by treating an empty `ResourceIdentity` as no owner, but I decide against it. That would need a definition of emptiness that belongs to `ResourceIdentity`, and it would contradict the documented contract, which uses null. It does mean that a client sending an empty owner object explicitly is still read as locked. It also remains to be checked whether the core summary ever carries an empty owner for an unlocked group. If it does, that has to be settled where the core object is filled.

The documentation needs to follow. The C# example assigns `TransConfModule.UnknownTransConfModule` to `LockedByModule`, which is a `short`, so the example would not compile without a cast. I replace those two statements with recording and releasing a lock, and I add a JSON fragment for a locked group next to the unlocked one. `ConvertFromCoreModel` is documented as returning a model although it is void. Its remarks now say what happens to the lock state instead.

The effect on the rest of the program should be small. `ClassificationGroupSummaryCollection` uses the class as the SDK element type of its `BaseCollection`, paired with the core summary, and it probably converts elements through the two conversion methods. The existing public members keep their names and types, so it keeps compiling, and its unlocked elements should come out with a null owner. I leave `LastModifiedBy` alone, including its empty initial value, because its documentation promises a non-null start.

Tests should pin down the transitions rather than the individual setters. A new summary has a null `LockedBy`, a zero `LockedByModule` and a false `IsLocked`. Converting a locked core object and then an unlocked one into the same summary ends up unlocked. Two summaries that share an owner stay independent when one of them is reloaded. Setting the module before the owner keeps the module, setting the owner to null resets it, and `SetLock` with a null owner is rejected without changing the current lock. A serialization round trip of an unlocked summary should also confirm the null owner and the absence of `IsLocked` in the output.

@@ -17,6 +17,12 @@
     /// <para>
     ///   <paramref>
     ///   This object is used in conjunction with the Student Loan Plus sample implementation.
+    ///   </paramref>
+    /// </para>
+    /// <para>
+    ///   <paramref>
+    ///   A summary is locked when <see cref="LockedBy"/> has a value. An unlocked summary has no lock
+    ///   owner, and its <see cref="LockedByModule"/> is zero.
     ///   </paramref>
     /// </para>
     /// </remarks>
@@ -47,6 +53,20 @@
     /// </code>
     /// <para>
     ///   <paramref>
+    ///   When the classification group is locked, both lock members have a value.
+    ///   </paramref>
+    /// </para>
+    /// <code>
+    ///   "LockedBy":
+    ///     {
+    ///       "Id":"Admin",
+    ///       "Type":"User",
+    ///       "Name":"Administrator"
+    ///     },
+    ///   "LockedByModule":1
+    /// </code>
+    /// <para>
+    ///   <paramref>
     ///   To interact with SOAP and REST interfaces the ClassificationGroupInfo object must be
     ///   represented in a format that both the client and services can communicate.  A TaldeRo 
     ///   service is primarily written in C#, therefore the ClassificationGroupInfo object is converted into a C# 
@@ -71,25 +91,32 @@
     ///   clfgId.Name = "Account Opening Documents";
     ///   clfgInfo.Identity = clfgId;
     ///   
-    ///   clfgInfo.LockedBy = null;
-    ///   clfgInfo.LockedByModule = TransConfModule.UnknownTransConfModule;
+    ///   // A new summary is unlocked. Record the lock owner and the module together.
+    ///   clfgInfo.SetLock(resource, 1);
+    ///   
+    ///   // Release the lock: LockedBy is null and LockedByModule is 0 again.
+    ///   clfgInfo.ClearLock();
     /// </code>
     /// </example>
     [DataContract(Name = "ClassificationGroupSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ClassificationGroupSummary : IExtensibleDataObject, ICoreModelConvertible<coreCM.ClassificationGroupSummary> 
     {
+        // The lock owner; null means that the classification group is not locked.
+        private SdkResource.ResourceIdentity lockedBy;
+
+        // The module as it was last assigned. It only has a meaning together with a lock owner, so
+        // the LockedByModule getter hides it while lockedBy is null.
+        private short lockedByModule;
+
         /// <summary>
         /// The constructor for <see cref="ClassificationGroupSummary"/> sets the appropriate initial values.
         /// </summary>
         public ClassificationGroupSummary()
         {
-            // Every member starts non-null here. Unlike ClassificationGroup, LockedBy is an empty
-            // ResourceIdentity rather than null.
             this.Identity = new SdkCapture.ClassificationGroupIdentity();
-            // Because LockedBy is non-null, ConvertToCoreModel sends it together with
-            // LockedByModule unless a caller sets it to null first.
-            this.LockedBy = new SdkResource.ResourceIdentity();
-            this.LockedByModule = 0;
+            // A new summary is unlocked. LockedBy stays null, so ConvertToCoreModel sends neither
+            // an owner nor a module until a lock is recorded.
+            this.ClearLock();
             this.LastModifiedBy = new SdkResource.ResourceIdentity();
             // This is local time at construction. ConvertToCoreModel copies
             // LastModifiedDate to the core object.
@@ -112,19 +139,49 @@
         /// </summary>
         /// <remarks>
         /// If the <see cref="ClassificationGroup">ClassificationGroup</see> is not locked the property will be null.
+        /// This is also the initial value. Assigning null resets <see cref="LockedByModule"/> to zero.
         /// </remarks>
         [DataMember(Name = "LockedBy", Order = 2, IsRequired = false)]
-        public SdkResource.ResourceIdentity LockedBy { get; set; }
+        public SdkResource.ResourceIdentity LockedBy
+        {
+            get { return this.lockedBy; }
+            set
+            {
+                this.lockedBy = value;
+
+                // The module must not outlive its owner, or the next owner would inherit it.
+                if (value == null)
+                    this.lockedByModule = 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="coreEnum.TransConfModule">TransConfModule</see> that represents the module 
         /// responsible for a <see cref="ClassificationGroup">ClassificationGroup</see> being locked.
         /// </summary>
         /// <remarks>
-        /// If the <see cref="ClassificationGroup">ClassificationGroup</see> is not locked this should contain the default value of zero.
+        /// If the <see cref="ClassificationGroup">ClassificationGroup</see> is not locked this is always zero.
+        /// A value assigned before <see cref="LockedBy"/> is kept and becomes readable once there is a lock owner.
         /// </remarks>
         [DataMember(Name = "LockedByModule", Order = 3, IsRequired = false)]
-        public short LockedByModule { get; set; }
+        public short LockedByModule
+        {
+            get { return this.IsLocked ? this.lockedByModule : (short)0; }
+            // Stored even without an owner, so that the two lock members can be assigned, or
+            // deserialized, in any order.
+            set { this.lockedByModule = value; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the <see cref="ClassificationGroup">ClassificationGroup</see> is locked.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="LockedBy"/> and is not part of the data contract.
+        /// </remarks>
+        public bool IsLocked
+        {
+            get { return this.lockedBy != null; }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="SdkResource.ResourceIdentity">ResourceIdentity</see> object that identifies who last modified 
@@ -166,6 +223,39 @@
         /// An <see cref="ExtensionDataObject">ExtensionDataObject</see> instance.
         /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Records that the <see cref="ClassificationGroup">ClassificationGroup</see> is locked.
+        /// </summary>
+        /// <param name="owner">
+        /// The entity that holds the lock. It must not be null; use <see cref="ClearLock"/> to release a lock.
+        /// </param>
+        /// <param name="module">
+        /// The numeric value of the <see cref="coreEnum.TransConfModule">TransConfModule</see> responsible for the lock.
+        /// </param>
+        /// <remarks>
+        /// An existing lock is replaced. Only this object changes; the lock is not taken in the system.
+        /// </remarks>
+        public void SetLock(SdkResource.ResourceIdentity owner, short module)
+        {
+            // Throws before the current lock changes when the owner is null.
+            ArgumentValidator.ValidateForNotNull("owner", owner);
+
+            this.LockedBy = owner;
+            this.LockedByModule = module;
+        }
+
+        /// <summary>
+        /// Records that the <see cref="ClassificationGroup">ClassificationGroup</see> is not locked.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="LockedBy"/> is null and <see cref="LockedByModule"/> is zero.
+        /// </remarks>
+        public void ClearLock()
+        {
+            // The LockedBy setter resets the module as well.
+            this.LockedBy = null;
+        }
 
         /// <summary>
         /// This method converts the ClassificationGroupSummary to the CoreClassificationGroupSummary model.
@@ -203,9 +293,14 @@
         /// <summary>
         /// This method converts the CoreClassificationGroupSummary model to the ClassificationGroupSummary.
         /// </summary>
-        /// <returns>
-        /// A ClassificationGroupSummary model is returned.
-        /// </returns>
+        /// <param name="coreModelObject">
+        /// The core model whose values are copied into this object.
+        /// </param>
+        /// <remarks>
+        /// The lock state is always taken from the core model. If the core model has no lock owner, this
+        /// object is unlocked afterwards, even if it was locked before. Otherwise <see cref="LockedBy"/>
+        /// is set to a new <see cref="SdkResource.ResourceIdentity">ResourceIdentity</see> instance.
+        /// </remarks>
         public void ConvertFromCoreModel(coreCM.ClassificationGroupSummary coreModelObject)
         {
             // Throws before any member changes when the argument is null.
@@ -215,16 +310,18 @@
             this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             this.SourceControlStatus = (short)coreModelObject.SourceControlStatus;
 
-            // When the core object has no lock owner, LockedBy and LockedByModule keep their
-            // current values. A freshly constructed summary therefore keeps its empty LockedBy.
             if (coreModelObject.LockedBy != null)
             {
-                // Recreated only when null. Otherwise the current instance is overwritten in
-                // place, which also changes any other object holding it.
-                if (null == this.LockedBy)
-                    this.LockedBy = new SdkResource.ResourceIdentity();
-                this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
-                this.LockedByModule = (short)coreModelObject.LockedByModule;
+                // Always a new instance: the current owner may be shared with another object,
+                // which must not change along with this one.
+                SdkResource.ResourceIdentity owner = new SdkResource.ResourceIdentity();
+                owner.ConvertFromCoreModel(coreModelObject.LockedBy);
+                this.SetLock(owner, (short)coreModelObject.LockedByModule);
+            }
+            else
+            {
+                // No owner means unlocked, so a lock from an earlier conversion is dropped.
+                this.ClearLock();
             }
 
             if (coreModelObject.LastModifiedBy != null)
